Registering and releasing the channel status page fails badly when something goes wrong. If the bridge has no main HTTP handler, both calls die with a bare null reference that gives no hint of the cause. If binding one path fails, any paths bound earlier in the same call stay bound, and the raw error does not say which path failed. On release, one failing path stops the others from being released at all. Failures should name the page and the path. Registration should leave nothing half-bound, and release should still free every path it can.

The page keeps its absolute paths in AbsoulutePaths, which the constructor sets to a single entry. RegisterPaths walks that array and calls GetMainHttpHandler().Add for each path. UnregisterPaths walks it again and calls Remove. Neither method checks anything. The handler is looked up again on every iteration, and any exception from the handler leaves the loop straight away. The bridge creates the page with itself as the plugin, calls RegisterPaths to make it reachable, and calls UnregisterPaths when it tears down, so these two methods are the page's whole lifecycle.

Three weaknesses follow from this. First, if GetMainHttpHandler returns null, for example because the bridge's HTTP side is not up yet or is already shut down, the first iteration throws a NullReferenceException. The caller gets no message and no indication that this page was being registered. Second, if Add throws on path n, paths 0 to n-1 are already bound and nothing removes them. The page ends up partly reachable, and the exception does not say which path failed. Third, if Remove throws on one path during release, the rest of the array is never released. That matters most at shutdown, where the caller wants as much cleaned up as possible.

With today's single path, the second weakness has no visible effect yet. The constructor's own comment, however, says that any path added to the array is bound and released together with the others, which invites adding more. I want that promise to hold under failure too, so the rollback belongs here now rather than when a second path appears.

For RegisterPaths, I fetch the handler once. If it is null, I throw an InvalidOperationException saying the page cannot be registered because the main HTTP handler is not available. Then I keep a List<string> of the paths this call has bound. Each Add sits in a try block. On failure I remove every path in that list and throw an InvalidOperationException whose message includes the failing path, with the original exception as the inner exception. The cause is kept, and the caller learns where it happened. Exceptions thrown by Remove during the rollback are swallowed on purpose, because the original registration failure is the one worth reporting. A second exception raised from the rollback would hide it.

The rollback removes only what this call added. The path whose Add failed is deliberately not removed. It may already belong to someone else, or to an earlier successful RegisterPaths call, which is the probable reason Add rejected it in the first place. Take a second RegisterPaths call after a successful first one, assuming the handler rejects duplicates. Today the caller gets the handler's raw exception and the first binding survives. Afterwards the caller gets an InvalidOperationException naming the path, the rollback list is empty so nothing is removed, and the first binding still survives. That is the behaviour I want.

For UnregisterPaths I choose a different strategy. Rolling back a release would mean re-adding paths, and that is not what anyone tearing the page down wants. So the loop keeps going past a failing Remove. Each failure is wrapped in an InvalidOperationException naming its path. After the loop, if anything failed, one AggregateException is thrown carrying all of them and a count in its message. When nothing fails, the method returns normally exactly as before. The null handler check matches RegisterPaths, so a missing handler during teardown also gets a clear message instead of a null reference.

I also considered an alternative the code seems to suggest, which is a private helper shared by both methods that fetches the handler or throws. The handler's static type is not spelled out anywhere in this class, so a helper would need a guessed return type. Using var locally in each method avoids that, and the two checks differ only in their messages. I also considered catching store failures in the request handler and turning them into a status code. Without logging in this class that would only hide the cause, so I leave the request path alone.

One subtle difference is that GetMainHttpHandler is now called even if AbsoulutePaths were empty, whereas before an empty array never touched the handler. The constructor always puts one path in the array, so this cannot happen in practice. The exception types callers see do change. Where they used to get the handler's own exception or a NullReferenceException, they now get InvalidOperationException from RegisterPaths, and InvalidOperationException or AggregateException from UnregisterPaths. The bridge probably does not catch anything specific around these calls, but that still has to be checked. The header comment describes RegisterPaths binding and UnregisterPaths removing the same set, so I extend it to mention the all-or-nothing registration and the best-effort release. The XML doc on RegisterPaths gets the same note, and UnregisterPaths gets its own summary. I add the System.Collections.Generic import for the lists.

Consider example inputs. If the plugin's GetMainHttpHandler returns null, today RegisterPaths throws NullReferenceException on its first iteration. Afterwards it throws InvalidOperationException with the message "Cannot register the channel status page: the main HTTP handler is not available." Now suppose a release where Remove throws for the single configured path. Today that exception escapes unchanged. Afterwards the caller gets an AggregateException with the message "Unregistering the channel status page failed for 1 path(s)." Its one inner exception is an InvalidOperationException naming the path and wrapping the original.

A test should fake the main handler. It should pin down the null handler message for both methods. For registration, it should check that a failing Add on a later path leaves no earlier path bound and that the inner exception is the original one. For release, a Remove that throws on one path must not stop Remove being called on the others, and the AggregateException must hold one entry per failing path. The ordinary success paths should behave exactly as today: every path is added once, every path is removed once, and no exception is thrown.

@@ -1,10 +1,12 @@
 /*
  * Serves a listing of configured channels over HTTP, showing only the channels the requesting
  * account may fully access. The constructor fixes the page's absolute paths. RegisterPaths binds
- * each of them on the bridge's main HTTP handler, and UnregisterPaths removes the same set. Each
- * request is routed by its path suffix either to the listing builder or to a Forbidden result.
+ * each of them on the bridge's main HTTP handler, all or nothing, and UnregisterPaths removes the
+ * same set, releasing every path it can even when some fail. Each request is routed by its path
+ * suffix either to the listing builder or to a Forbidden result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Threading;
@@ -77,17 +79,68 @@
 
     /// <summary>
     /// The constructor does not register anything, so callers must invoke this to make the page
-    /// reachable and call UnregisterPaths later to release it.
+    /// reachable and call UnregisterPaths later to release it. Registration is all or nothing: if
+    /// binding any path fails, the paths bound by this call are released again and an
+    /// InvalidOperationException naming the failing path is thrown with the original cause inside.
     /// </summary>
     public void RegisterPaths()
     {
+        var handler = _plugin.GetMainHttpHandler();
+        if (handler == null)
+            throw new InvalidOperationException("Cannot register the channel status page: the main HTTP handler is not available.");
+
+        List<string> registered = new List<string>();
         foreach (string path in AbsoulutePaths)
-            _plugin.GetMainHttpHandler().Add(path, HttpRequestEventHandlerAsync);
+        {
+            try
+            {
+                handler.Add(path, HttpRequestEventHandlerAsync);
+            }
+            catch (Exception ex)
+            {
+                // Release only what this call bound; the failing path may belong to someone else.
+                foreach (string done in registered)
+                {
+                    try
+                    {
+                        handler.Remove(done);
+                    }
+                    catch (Exception)
+                    {
+                        // The original registration failure is the one worth reporting.
+                    }
+                }
+                throw new InvalidOperationException("Cannot register the channel status page at path '" + path + "'.", ex);
+            }
+            registered.Add(path);
+        }
     }
 
+    /// <summary>
+    /// Releases every path bound by RegisterPaths. A failure on one path does not stop the others
+    /// from being released; all failures are reported together in one AggregateException.
+    /// </summary>
     public void UnregisterPaths()
     {
+        var handler = _plugin.GetMainHttpHandler();
+        if (handler == null)
+            throw new InvalidOperationException("Cannot unregister the channel status page: the main HTTP handler is not available.");
+
+        List<Exception> failures = null;
         foreach (string path in AbsoulutePaths)
-            _plugin.GetMainHttpHandler().Remove(path);
+        {
+            try
+            {
+                handler.Remove(path);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(new InvalidOperationException("Cannot unregister the channel status page at path '" + path + "'.", ex));
+            }
+        }
+        if (failures != null)
+            throw new AggregateException("Unregistering the channel status page failed for " + failures.Count + " path(s).", failures);
     }
 }
